When a weapon record is loaded, its four combat flags are read so that any non-zero byte counts as true. If the stream is out of step, or the record is damaged or of another kind, the flags quietly come out set. Loading should reject flag bytes that the writer never produces.

`binary_read` reads fifteen Int32 values and then four booleans through `br.ReadBoolean()`, for `two_handed`, `fast_attack`, `dual_attack` and `critical_bonus`. `ReadBoolean` consumes one byte and returns true for every non-zero value. The header comment warns that weapon and armor records are not interchangeable, and a misread or damaged record is the usual way that goes wrong. In that case the four bytes at the flag position are usually leftover pieces of an integer or of the array header. They decode into a weapon that is two-handed, fast and dual-attacking, and nothing signals a problem. The two arrays are then read from the same drifted position.

`binary_write` writes each flag with `bw.Write(bool)`, which only ever emits 0 or 1. I can therefore read each flag as a raw byte, accept 0 and 1, and throw `System.IO.InvalidDataException` for anything else. Clamping or masking the byte would hide the same misalignment that the check is meant to expose. Checking the integer fields instead is weaker, because most of them, such as `hit` and the bonuses, have no hard range that I can be sure of.

A small private static helper keeps the four reads to one line each. It takes the field name so the message says which flag failed. The exception type is written fully qualified, as the file already does for `BinaryReader`. The read order and the line that pairs `res_plus` with `two_handed` stay the same, so the binary_read comment stays true. The stored format does not change, and construction through `Weapon(BinaryReader)` and the array reader behaves the same for well-formed data. End of stream still raises `EndOfStreamException`, because `ReadByte` fails the same way `ReadBoolean` did.

For example, if the flag bytes read 01 00 00 01, both the current code and the new code give two_handed true, fast_attack false, dual_attack false and critical_bonus true. If they read 02 00 00 00, the current code sets two_handed to true. The new code throws with "Weapon.two_handed flag byte is 2, expected 0 or 1". A test should round-trip a weapon through `binary_write` and `binary_read`, and it should check that a stream with a 2 patched into a flag byte is rejected.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Reads one flag byte as written by BinaryWriter.Write(bool). Only 0 and 1 are accepted,
+        /// so a record that has drifted out of step is reported instead of becoming a spurious true.
+        /// </summary>
+        private static bool read_flag(System.IO.BinaryReader br, string name)
+        {
+            byte value = br.ReadByte();
+            if (value > 1)
+                throw new System.IO.InvalidDataException(
+                    "Weapon." + name + " flag byte is " + value + ", expected 0 or 1");
+            return value == 1;
+        }
+
+        /// <summary>
         /// The fifteenth Int32, res_plus, is read on the same line as the first boolean,
         /// two_handed. Keeping this boundary in step with binary_write is what keeps the four flags
         /// and both arrays aligned.
@@ -77,9 +90,10 @@
             maxmp_plus = br.ReadInt32(); eva_plus = br.ReadInt32();
             dmg_plus = br.ReadInt32(); cri_plus = br.ReadInt32();
             mdmg_plus = br.ReadInt32(); ini_plus = br.ReadInt32();
-            res_plus = br.ReadInt32(); two_handed = br.ReadBoolean();
-            fast_attack = br.ReadBoolean(); dual_attack = br.ReadBoolean();
-            critical_bonus = br.ReadBoolean();
+            res_plus = br.ReadInt32(); two_handed = read_flag(br, "two_handed");
+            fast_attack = read_flag(br, "fast_attack");
+            dual_attack = read_flag(br, "dual_attack");
+            critical_bonus = read_flag(br, "critical_bonus");
             br.Read(ref element_set);
             br.Read(ref state_set);
         }
